Enumerating an array atom is meant to fail once elements are added or removed, but only a different length is noticed. If a loop body removes one element and appends another, the length matches again and the loop carries on, silently skipping or repeating elements.

Make the enumerator throw its usual InvalidOperationException on the next step whenever elements have been removed through the same ArrayAtom object since enumeration began, even if the length has been restored. Assigning to an existing position during a loop must keep working, as must clearing an already empty array and a failed removal.

The enumerator walks by position. It takes the list's Count when it is created, and on every MoveNext it compares that number with the live Count, throwing InvalidOperationException when they differ. The comment beside the check admits that only a change in length is detected. The comment in GetEnumerator promises more: that adding or removing elements mid-iteration makes MoveNext throw.

That promise fails as soon as the changes balance. Take a list holding A, B, C and a loop whose body, on the first element, calls RemoveAt(0) and then appends D. The list is now B, C, D and Count is 3 again. MoveNext raises index to 1, compares 3 with 3, passes, and hands out C. B is never visited, and nothing tells the caller. With the new condition the same step sees that the tally of removals has gone from 0 to 1 and throws before it reads an element.

The opposite error is just as easy to produce. From A, B, C, inserting D at position 0 and then removing position 3 leaves D, A, B. Today the second MoveNext returns A a second time, and C, which has gone, is never reached. Under the new check the removal is again enough to stop the walk. In both cases the cause is the same: length is standing in for whether positions have moved, and it is a poor substitute.

The usual remedy is a version number raised by every mutating member. I don't need that much here, because the existing comparison already does half the work. An addition on its own always leaves Count higher than the captured value, so it is caught today. The only way for additions to end at the original length is for something to have been taken out as well. So I count only removals and keep the Count comparison; together they cover every mix of additions and removals made through one object, and the members that append or insert stay exactly as they are.

The tally lives on ArrayAtom, since the enumerator cannot see the calls being made on the list. It is a plain integer with an internal read-only property, so nothing is added to the public surface. The enumerator stores the value beside count in its constructor and compares both in MoveNext. The thrown exception remains the same type, built without a message, so code that already handles a modified list needs no second handler.

RemoveAt needs some care over where the tally goes up. The native call reports 0 when it could not remove anything, and the method then throws ArgumentOutOfRangeException. I raise the tally after that test, so a rejected index leaves running enumerators alone. A loop that catches such a failure and goes on behaves as it does now, which is right because nothing has moved. Removal by value goes through RemoveAt, so it is counted there too and needs no line of its own.

Clear is the other way to lose elements, and it can be hidden in the same manner by refilling the list to its former length. It discards the value returned by the native call, and I have no grounds for reading a meaning into that value. Instead I read Count before clearing and raise the tally only if it was above zero. Clearing an empty list changes nothing, so an enumerator over an empty list still gets false from MoveNext afterwards. The price is one more native read per Clear, which seems a fair exchange for not inventing a failure.

Replacing an element in place has to stay legal during a loop. It keeps every other element where it was, the current comment treats it as something that goes unnoticed, and I know the program assigns through the ArrayAtom indexer elsewhere, in a helper that takes an atom, an index and a value. I considered having MoveNext check that the element it last returned is still at its position, but that would reject exactly these assignments, and it would also miss removals further along the list. Counting removals avoids both problems.

There is a limit that I accept and write down. The tally belongs to the .NET object, not to the native array. Wrappers are created from a native handle, as the program does when it meets an atom of array type, so two ArrayAtom objects can probably stand for the same array. A balanced change made through the other one is still missed, while a change in length is still caught, because Count is read live. Sharing a tally between wrappers would need a table keyed by handle with its own rules for lifetime, which is too much machinery for this fault.

One pattern that happens to work today will now fail: inserting a replacement at the current position and then removing the old element just after it, within the loop. The walk ends up in the right place by luck, as the two shifts cancel. The enumerator cannot tell that from the harmful cases, and assigning to the position does the same job without moving anything. I think the stricter answer is the one the GetEnumerator comment already leads people to expect.

The comments have to follow the behaviour. The file header, the note in GetEnumerator, the exception text on MoveNext and the remark above the check all speak of length alone, so each now mentions removals as well. Reset is untouched: it doesn't take a fresh tally, so rewinding after a removal still ends in an exception at the next MoveNext, in line with how the captured count behaves.

Tests should pin both balanced cases above, plus Clear followed by a refill to the same length, each expecting InvalidOperationException from the next MoveNext. On the permissive side they should show that assigning through the indexer lets a loop finish, that a caught out-of-range RemoveAt doesn't disturb it, and that clearing an empty list leaves MoveNext returning false. A new enumerator created after a removal should walk the whole list normally, since it starts from the current tally and not from zero.

@@ -5,7 +5,8 @@
  * through CreateFromIntPtr. Besides Atoms, typed indexers and Add overloads read and write int,
  * double and string elements directly. The typed getters return a caller-supplied default when the
  * native side returns its sentinel. The enumerator walks the list by index and throws if the
- * length changes during iteration.
+ * length changes during iteration, or if elements have been removed through the same ArrayAtom
+ * object, even when later additions have restored the length.
  */
 namespace WebAlvetor.ABCpdf7.Atoms {
 using System;
@@ -20,6 +21,20 @@
     [Description("An Atom containing an array of other Atoms."), Category("Component")]
     public sealed class ArrayAtom : Atom, IList<Atom>, IList {
         /// <summary>
+        /// Number of calls on this object that took elements out of the array.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] int removals;
+
+        /// <summary>
+        /// Lets a running enumerator notice a removal that later additions have hidden from Count.
+        /// Additions need no tally of their own, because without a removal they always leave Count
+        /// higher than before. Removals made through another wrapper of the same native array are
+        /// not included.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal int Removals { get { return removals; } }
+
+        /// <summary>
         /// Wraps a native atom supplied by the caller; no type check is made here.
         /// </summary>
         internal ArrayAtom(NAtom inAtom) : base(inAtom) { }
@@ -180,10 +195,14 @@
         /// <summary>Removes all Atoms from the array.</summary>
         [Description("Removes all Atoms from the array."), Category("Settings")]
         public void Clear() {
+            // Clearing an empty array moves nothing, so it must not disturb an enumerator.
+            bool hadElements = this.Count > 0;
             // The clear happens as a side effect of this read, and the returned value is
             // discarded.
             mAtom.get_PropInt32(AtomMethod.ArrayClear, 0);
             System.GC.KeepAlive(this);
+            if (hadElements)
+                removals++;
         }
 
         /// <summary>Determines whether the array contains a specific Atom.</summary>
@@ -244,13 +263,16 @@
             // index, and that becomes an ArgumentOutOfRangeException.
             if (res == 0)
                 throw new System.ArgumentOutOfRangeException(am.bkj(1512673037));
+            // Only a removal that really took place is counted. Remove ends up here as well.
+            removals++;
         }
 
         /// <summary>Gets an enumerator for the Collection.</summary>
         [Description("Gets an enumerator for the Collection."), Category("Settings")]
         public IEnumerator<Atom> GetEnumerator() {
-            // The enumerator captures the current Count, so adding or removing elements
-            // mid-iteration makes MoveNext throw.
+            // The enumerator captures the current Count and Removals, so adding or removing
+            // elements through this object mid-iteration makes MoveNext throw, even when the
+            // length ends up the same. Assigning to an existing position is still allowed.
             return new ArrayAtomEnumerator(this);
         }
 
@@ -340,6 +362,10 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] int count;
         /// <summary>
+        /// The list's Removals at creation, compared with the live value on every MoveNext.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] int removals;
+        /// <summary>
         /// Null before the first MoveNext, after Reset and once the end is passed; Current throws
         /// while it is null.
         /// </summary>
@@ -349,6 +375,7 @@
             collection = col;
             index = -1;
             count = collection.Count;
+            removals = collection.Removals;
             current = null;
         }
 
@@ -380,16 +407,19 @@
         /// </returns>
         /// <exception cref="InvalidOperationException">This exception is thrown if
         /// something changes the number of the entries in the collection after the
-        /// creation of this enumerator.</exception>
+        /// creation of this enumerator, or if entries have been removed through the
+        /// same collection object since then, whatever the number is now.</exception>
         public bool MoveNext() {
             index++;
             // The current element is cleared first, so Current throws if this step throws or runs
             // past the end.
             current = null;
 
-            // Only a change in length is detected. Replacing an element through the indexer keeps
-            // Count the same and goes unnoticed.
-            if (count != collection.Count)
+            // Count is read live, so it shows a change in length whichever wrapper made it.
+            // Removals shows elements taken out through this collection object when additions have
+            // brought the length back, which would otherwise skip or repeat elements. Replacing an
+            // element through the indexer moves nothing, changes neither and goes unnoticed.
+            if (count != collection.Count || removals != collection.Removals)
                 throw new InvalidOperationException();
 
             // With a count of 2, calls return true, true and then false. Further calls keep
